When the monkey hits a second hazard while still reacting to the first, the first hazard's fixed two-second wait puts the launch animation back in the middle of the second reaction, and it is then started again later. Overlapping reactions should behave as one: the newest reaction clip plays for its full time, then the launch animation returns once, if the monkey is still launched. A hazard without a clip must not prolong a reaction already running. Designers should also be able to set the reaction length per hazard, with existing hazards staying at two seconds.

WaitForReactionAnimationToFinish treats every hit as if it were the only one. It plays the optional clip, waits a hard-coded two seconds, and puts the launch animation back if the current state is still StateMonkeyLaunched. That is fine for a single hit, but there is only one monkey and there are many hazards, and each run of the coroutine holds its own private wait. Nothing tells the earlier run that a later one has taken the monkey over.

Take two hazards with clips, hit at time 10 and time 11.5. Today the first run wakes at 12 and restores the launch animation, so the second clip is cut after half a second. The second run wakes at 13.5 and restores it again, restarting an animation that is already playing. The state check does not help, because the monkey is launched at both moments. Booster, BouncerOnTheTopController, Damper and JetpackCanister all call PlayMonkeyReactionAnimation, so close hits on different kinds of hazard are probably ordinary play.

What has to be shared is the moment at which the current reaction ends. I keep that as a static end time next to the other static members, and each run waits until the clock passes it instead of sleeping for a fixed span. A new clip moves the end to its own start plus its own length, and runs already waiting follow because they compare against it every frame. In the example the end moves from 12 to 13.5, and both runs come out of their loops then.

Stopping the earlier coroutine, or numbering the reactions and letting only the newest restore, looks simpler. Both put the whole duty on the last hazard hit. Unity stops the coroutines of a deactivated object, so if that hazard were recycled in the middle of its reaction, nobody would bring the launch animation back, whereas today the earlier hazard at least does so. With a shared end time, any hazard still waiting can finish the job. A lone hazard that is deactivated while waiting still leaves the monkey without a restore, exactly as it does now, and I leave that alone.

Since several runs can reach the end together, I also need a shared flag saying that a restore is owed. The first run through clears it and restores; the others find it cleared and finish quietly. If the monkey is no longer in StateMonkeyLaunched at that point, the flag is cleared and nothing plays, which matches the present rule. The state check moves into a small method of its own, and its comment must stop speaking of two seconds.

Hazards with an empty _monkeyReactionAnimation need care. Today such a hit still restores the launch animation after two seconds, and a lone one must go on doing so. But it has no clip to protect, so it should not stretch somebody else's. The rule is that a hit sets the end time if it has a clip or if the previous end has already passed. A clip at 10 followed by a hit without a clip at 11.5 keeps the end at 12, and the launch animation comes back once, where today it comes back at 12 and again at 13.5. In the opposite order, the clip at 11.5 moves the end to 13.5 and plays in full.

Testing the clock rather than the flag in that rule matters. If every waiting hazard is deactivated, the flag stays raised; were I to read it as a reaction still in progress, the next hit without a clip would inherit an end in the past and restore at once. Comparing against the end time avoids that, and the leftover flag is harmless because each new reaction raises it anyway.

The length becomes a serialized float with a default of 2, which Unity should also give to existing prefabs that have no stored value for it. Time.time follows the time scale just as WaitForSeconds does, so pausing or slowing the game still stretches a reaction. With differing lengths the newest clip decides, even when that brings the end forward: a five-second clip at 10 followed by a one-second clip at 11 ends at 12, because the first clip is no longer the one on the monkey.

A play mode test should pin down a lone hit restoring after two seconds, two overlapping clips restoring once at the later end, a hit without a clip leaving a running reaction's end alone, and no restore once the monkey has left the launched state. One more case is worth having: deactivate the second hazard during its reaction and check that the first still restores. The header comment describes the old two-second behaviour, so it has to change too.

@@ -1,8 +1,10 @@
 /*
  * Shared behaviour for hazards: trigger entry runs the base interaction sound and effects. Trigger
  * exit calls ForcePreventMonkeyToMoveOnZ on any object carrying a MonkeyManager.
- * PlayMonkeyReactionAnimation switches the jetpack off and plays an optional monkey clip. Two
- * seconds later it restores the launch animation if the monkey is still launched. The spawner
+ * PlayMonkeyReactionAnimation switches the jetpack off and plays an optional monkey clip. When
+ * the reaction time set on the hazard is over, it restores the launch animation if the monkey is
+ * still launched. All hazards share one reaction: a newer clip replaces the running one and its
+ * end time, and the launch animation is restored once, after the newest clip. The spawner
  * calls ResetAnimation to return the parent animation to idle, and subclasses use
  * MoveToZeroPosition to park their parent off-screen.
  */
@@ -14,9 +16,15 @@
 {
     public Animation ParentAnimationComponent;
     [SerializeField] private string _monkeyReactionAnimation = string.Empty;
+    // Seconds until the launch animation is restored.
+    [SerializeField] private float _monkeyReactionDuration = 2f;
 
     private static string IDLE_ANIMATION_CLIP_NAME = "Idle01";
     private static Vector3 ZAP_POSITION_OFF_SCREEN = new Vector3(-100f, 0, 0);
+
+    // Shared by all hazards, because they all animate the same monkey.
+    private static float _reactionEndTime;
+    private static bool _launchAnimationPending;
 
     public new void Start()
     {
@@ -40,20 +48,49 @@
 
     private IEnumerator WaitForReactionAnimationToFinish()
     {
-        if (!string.IsNullOrEmpty(_monkeyReactionAnimation))
+        BeginReaction();
+
+        // The end is compared every frame because a later hazard can move it.
+        while (Time.time < _reactionEndTime)
         {
-            MonkeyBlastManager.Instance.PlayMonkeyAnimation(_monkeyReactionAnimation);
+            yield return null;
         }
 
-        yield return new WaitForSeconds(2);
+        // Several hazards can wait for the same end; only the first one through restores.
+        if (_launchAnimationPending)
+        {
+            _launchAnimationPending = false;
+            RestoreLaunchAnimation();
+        }
+    }
 
-        // The state is read again after the wait because it may have changed during the two
-        // seconds; the cast is reached only when it is still StateMonkeyLaunched.
+    private void RestoreLaunchAnimation()
+    {
+        // The state is read only now because it may have changed during the reaction; the cast
+        // is reached only when it is still StateMonkeyLaunched.
         if (MonkeyBlastManager.Instance.MonkeyStateMachine.GetCurrentState() != null &&
             MonkeyBlastManager.Instance.MonkeyStateMachine.GetCurrentState().GetType() == typeof(StateMonkeyLaunched))
         {
             var currentState = (StateMonkeyLaunched) MonkeyBlastManager.Instance.MonkeyStateMachine.GetCurrentState();
             currentState.PlayLaunchAnimation();
+        }
+    }
+
+    private void BeginReaction()
+    {
+        var hasReactionClip = !string.IsNullOrEmpty(_monkeyReactionAnimation);
+
+        // A hazard without a clip leaves the end of a running reaction alone.
+        if (hasReactionClip || Time.time >= _reactionEndTime)
+        {
+            _reactionEndTime = Time.time + _monkeyReactionDuration;
+        }
+
+        _launchAnimationPending = true;
+
+        if (hasReactionClip)
+        {
+            MonkeyBlastManager.Instance.PlayMonkeyAnimation(_monkeyReactionAnimation);
         }
     }
 
